The Domínio Orchestrator icon gives no visual sign that it can be clicked. Moving the mouse over it changes nothing, because the enter and leave handlers are empty. In a panel of icons, users cannot tell which one the pointer is on before clicking.

Hosts should be able to set a background colour that shows while the mouse is over the icon. That colour should be settable in code and in the designer. Leaving it unset must keep today's look exactly. The highlight must not stay stuck after the control is hidden, and it should not show while the control is disabled.

The control draws two things. One is a flat background: `OnPaintBackground` fills the clip rectangle with `BackColor`, or with `Cores.CorResultadoPesquisa` when that colour is transparent or has zero alpha. The other is a pre-rendered image, centred by uniform scaling in `OnPaint`. The MouseEnter and MouseLeave handlers are wired up but only carry a comment saying there is no visual change. So the control holds no state that could make hover look different. Nothing in the paint path would use such state anyway.

The natural place for a highlight is the background fill. The image is rendered by `OrchestratorButtonRenderer.Render(930, 300)` in the constructor and again on each resize, and then scaled, so changing it on hover would mean a second render path or a second cached image. That is far more than the need calls for. Swapping the colour used in `OnPaintBackground` while the pointer is over the control is cheap. It also fits how the control already handles its look: one colour decision, then one fill.

I will keep two new private fields: the highlight colour, starting as `Color.Empty`, and a boolean that records whether the mouse is over the control. The colour is exposed as a public `CorDestaque` property with `Category`, `Description` and `DefaultValue(typeof(Color), "")`. With that default the designer shows it as unset and does not serialise it. `System.ComponentModel` is already imported, so no new import is needed. The setter invalidates only when the mouse is currently over the control, because that is the only time the new value is visible.

`Color.Empty` is the "off" value. Hosts that never touch the property get exactly today's background. I also treat a highlight with alpha 0 as off. That matches the way the existing code refuses to paint a zero-alpha `BackColor` and falls back to the palette. I considered making hover always on, with a colour derived from `Cores.CorResultadoPesquisa`. That would change the look of every existing host without being asked, so opt-in is the safer choice.

In `OnPaintBackground` the new check comes after the transparent fallback. The fallback still decides the base colour, and the highlight, when active, replaces it. The condition is: the mouse is over the control, the control is `Enabled`, the highlight is not empty, and its alpha is not zero. Two examples, with `BackColor` equal to `Cores.CorResultadoPesquisa`. With `CorDestaque` left empty, hovering fills the control with `Cores.CorResultadoPesquisa`, as it does now. With `CorDestaque = Color.FromArgb(40, 40, 40)`, hovering fills it with (40, 40, 40), and leaving restores `Cores.CorResultadoPesquisa`. If `BackColor` were `Color.Transparent` and the highlight set, the fallback picks the palette colour first and the highlight then overrides it. The base still is not called, as the existing comment says.

The handlers set or clear the flag and call `Invalidate()`, but only when a highlight is configured, to avoid pointless repaints. `Invalidate()` with no argument repaints the whole client area. That matters because the fill uses `e.ClipRectangle`: a partial invalidation would leave a band of the old colour.

There are two ways the highlight could get stuck. First, when the control is hidden while the pointer is over it, WinForms probably does not raise MouseLeave. The flag would stay true and the highlight would reappear when the control is shown again, even if the mouse is elsewhere. An `OnVisibleChanged` override clears the flag whenever `Visible` becomes false. Second, a control disabled while hovered stops receiving mouse events. Rather than clearing the flag there, I leave it as it is. The paint condition checks `Enabled`, and an `OnEnabledChanged` override invalidates when the flag is set, so the colour updates immediately in both directions. If the control is re-enabled with the pointer still on it, the highlight returns, which is the honest state.

The mouse handler comments that claim there is no visual change become false, so they are replaced with comments describing the highlight. The existing comment in `OnPaintBackground` about the transparent fallback and not calling base stays true, so it is left alone. `refreshImageDominioOrchestrator` and the constructor are untouched. The hosting example and the test helpers only construct the control with its parameterless constructor, so they behave exactly as before. The new property is a plain .NET member. With `ClassInterfaceType.None`, COM clients probably will not see it unless the `_InteropUCDominioOrchestratorIcon` interface is extended later, and I am not changing that interface here.

A test should create the control and check that `CorDestaque` is `Color.Empty` by default. It should then simulate MouseEnter with no highlight and confirm the background colour used is unchanged. After setting a highlight and simulating MouseEnter, the painted background should take that colour. Setting `Visible` to false should clear the hover state, so a later paint after showing the control again uses the normal colour. Setting `Enabled` to false while hovered should fall back to the normal colour. A highlight with alpha 0 should be ignored.

@@ -29,6 +29,9 @@
 		// Imagens
 		public string nomeImagem = "orchestrator.png";
         private Image cachedButtonImage;
+		// Destaque ao passar o mouse (Color.Empty desativa)
+		private Color corDestaque = Color.Empty;
+		private bool mouseSobre = false;
         private System.ComponentModel.IContainer components;
 		#endregion
 		#region "Construtor & Destructor"
@@ -85,6 +88,13 @@
 				backColor = Cores.CorResultadoPesquisa;
 			}
 			
+			// Com o mouse sobre o controle habilitado, usa a cor de destaque quando configurada;
+			// destaque vazio ou com alfa zero é ignorado.
+			if (this.mouseSobre && this.Enabled && !this.corDestaque.IsEmpty && this.corDestaque.A != 0)
+			{
+				backColor = this.corDestaque;
+			}
+			
 			using (var brush = new SolidBrush(backColor))
 			{
 				e.Graphics.FillRectangle(brush, e.ClipRectangle);
@@ -125,6 +135,28 @@
 			// Re-renderiza a imagem quando o controle é redimensionado
 			RefreshOrchestratorButtonImage();
 			this.Invalidate();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			
+			// Um controle oculto pode não receber MouseLeave; limpa o destaque para não reaparecer preso
+			if (!this.Visible)
+			{
+				this.mouseSobre = false;
+			}
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			
+			// O destaque depende de Enabled; redesenha para refletir a mudança
+			if (this.mouseSobre)
+			{
+				this.Invalidate();
+			}
 		}
 
         // Registra o controle ActiveX no registro do COM+
@@ -184,12 +216,22 @@
 		//	Item focado
         private void DominioOrchestratorIcon_MouseEnter(object sender, System.EventArgs e)
         {
-			// Sem mudança visual - a imagem é renderizada diretamente
+			// Aplica a cor de destaque, se configurada
+			this.mouseSobre = true;
+			if (!this.corDestaque.IsEmpty)
+			{
+				this.Invalidate();
+			}
         }
 
         private void DominioOrchestratorIcon_MouseLeave(object sender, System.EventArgs e)
         {
-			// Sem mudança visual - a imagem é renderizada diretamente
+			// Volta à cor de fundo normal
+			this.mouseSobre = false;
+			if (!this.corDestaque.IsEmpty)
+			{
+				this.Invalidate();
+			}
         }
 		
 		public void refreshImageDominioOrchestrator()
@@ -205,6 +247,27 @@
 				this.Parent.Invalidate(this.Bounds, true);
 			}
 		}
+
+        // 	Cor de fundo ao passar o mouse (Color.Empty desativa o destaque)
+        [Category("Appearance")]
+        [Description("Cor de fundo exibida enquanto o mouse está sobre o controle. Color.Empty desativa o destaque.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color CorDestaque
+        {
+            get
+            {
+                return this.corDestaque;
+            }
+            set
+            {
+                this.corDestaque = value;
+                // Só redesenha se o destaque estiver visível agora
+                if (this.mouseSobre)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
         #endregion
 
         // Limpa recursos
